The signature test's name says the signature is bound to every input, but it only changes the context. A change to the secret, salt, scope, body or label could stop affecting the result and the suite would still pass. The test also never checks that equal inputs give the same signature, which is what makes a signature verifiable. Each of the six inputs should be shown, on its own, to change the signature, and a repeated call with identical inputs should give an identical result. Body coverage should reach the last byte of a maximum-size body.

The test SignatureBody_IsLimitedBySize_AndBoundToEveryInput does two things today. It shows that ComputeSignature accepts a 32768-byte body, gives a 64-long result, and throws a CryptographicException for 32769 bytes. It also shows that swapping "context" for "other" changes the signature. The second half of the name claims more than the assertions prove. Of the six arguments, secret, salt, scope, context, body and label, only context is ever varied. If any of the other five were accidentally dropped from the signed material, every check here would still hold.

Nothing checks determinism either. An assertion that two signatures differ is weak if the function might return a fresh value on every call, for example if it mixed in randomness or a timestamp. In that case the context check would pass for the wrong reason. Checking that a repeated call with unchanged inputs gives the same string makes the "differs" checks meaningful. So the first addition goes into the existing test: recompute the signature with exactly the same arguments and assert equality, next to the existing context check. I keep every current assertion, including the 32769-byte throw.

To cover the other inputs I could add five more NotEqual lines to the same Fact. That would make one long test in which the first failing line hides the rest, and the failure would not say which input went missing. A Theory with one InlineData row per input name fits better. Each row runs independently, and the row name in the report says which argument is no longer bound. xUnit's Theory and InlineData come with the same framework the file already uses through Fact and Assert, so no new import is needed. File, Path and Convert are already used without a using System line, so implicit usings are in effect and ArgumentOutOfRangeException is available.

Inside the Theory I build one baseline signature from a random 32-byte secret, the same salt of sixty-four '1' characters that the existing test uses, the texts "scope", "context" and "label", and a zero body of 32768 bytes. A switch expression on the row name then computes a variant that differs from the baseline in exactly one argument. An unknown name throws ArgumentOutOfRangeException, so a typo in a future row cannot pass without testing anything.

I make each variant as small as I can, because a test that only detects large changes says little. The secret variant is a clone with its first byte's low bit flipped, so it differs from the baseline by one bit rather than being a second random key. The salt variant is sixty-three '1' characters followed by a '2'. It keeps the same length and stays within the hex digit range, in case the salt is parsed as hex, which is probably so given its 64-character shape. The scope, context and label variants append a short suffix to the text, which also changes the length of that field.

The body variant is the most important one. I clone the 32768-byte zero body and set its last byte, body[^1], to 1. The existing test already proves that 32768 is the largest body ComputeSignature accepts. Changing only the final byte of a maximum-size body therefore checks that the signature covers the whole accepted range, and not just some prefix. A truncation or an off-by-one in how the body is fed into the hash would show up exactly here, and changing the first byte would miss it.

Take the body row as an example. Under the present lines nothing ever asserts that the 32768th byte matters. With the new Theory, the baseline over 32768 zeros and the variant over 32767 zeros followed by a 1 must be different 64-long signatures. The secret row works the same way: a key differing only in the low bit of byte 0 must give a different signature, while the existing test's repeated call with the original key must give the same one.

In every row I also assert that the variant is 64 long. The existing test pins that length only for one input set, and a variant path producing a differently shaped result would be a defect worth catching. I do not assert anything about the characters of the signature, such as hex case, because no line in the file pins that down and I do not want to guess.

I considered a row that moves the boundary between scope and context, such as "scopec" with "ontext", in the spirit of the EncodeFields boundary test above. ComputeSignature probably builds its input with EncodeFields, which would make such a collision impossible. But that is an inference about code outside this file, so I leave it out rather than assert a property I cannot ground here.

The random secret means every run uses a new key. The one-bit flip still guarantees the secret variant differs from the baseline, so the row cannot pass or fail by chance. The other rows reuse the same random secret for baseline and variant, so the secret's value has no effect on them.

The file's header comment says ComputeSignature "changes with its inputs". That stays true, but it should now describe what is pinned: the same result for equal inputs, and a different one when any single input changes. I update that sentence. I also widen the comment on the existing context check so it points to where the other inputs are covered and explains the new determinism assertion. No production behaviour changes. Only the tests grow, and no existing check is loosened or removed.

After this, the suite pins six distinct one-input variations plus one repeat. A regression that silently stops covering any single argument, or stops covering the tail of a full-size body, fails a named Theory row. Before, it would have passed unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tests CryptoHelpers and FileDigest with fixed and random inputs. The CryptoHelpers tests pin the
- * byte layout and size limits of EncodeFields, show that ComputeSignature caps its body size and
- * changes with its inputs, and check that a JSON envelope from EncryptToJson opens only with its
- * key and associated data. The FileDigest test builds files that end in a 24-byte trailer and
+ * byte layout and size limits of EncodeFields, show that ComputeSignature caps its body size,
+ * repeats itself for equal inputs and changes when any one of its six inputs changes, and check
+ * that a JSON envelope from EncryptToJson opens only with its key and associated data. The
+ * FileDigest test builds files that end in a 24-byte trailer and
  * checks when the trimmed digests leave that trailer out.
  */
 using System.Buffers.Binary;
@@ -40,9 +41,48 @@
         // throws.
         var signature = CryptoHelpers.ComputeSignature(secret, salt, "scope", "context", new byte[32768], "label");
         Assert.Equal(64, signature.Length);
-        // Changing only the context changes the signature.
+        // The same inputs give the same signature again, so a difference below comes from the
+        // changed input and not from anything random in the signing.
+        Assert.Equal(signature, CryptoHelpers.ComputeSignature(secret, salt, "scope", "context", new byte[32768], "label"));
+        // Changing only the context changes the signature; the theory below varies each of the
+        // other inputs in turn.
         Assert.NotEqual(signature, CryptoHelpers.ComputeSignature(secret, salt, "scope", "other", new byte[32768], "label"));
         Assert.Throws<CryptographicException>(() => CryptoHelpers.ComputeSignature(secret, salt, "scope", "context", new byte[32769], "label"));
+    }
+
+    [Theory]
+    [InlineData("secret")]
+    [InlineData("salt")]
+    [InlineData("scope")]
+    [InlineData("context")]
+    [InlineData("body")]
+    [InlineData("label")]
+    public void Signature_ChangesWhenOnlyOneInputChanges(string changed)
+    {
+        var secret = RandomNumberGenerator.GetBytes(32);
+        var salt = new string('1', 64);
+        var body = new byte[32768];
+        var baseline = CryptoHelpers.ComputeSignature(secret, salt, "scope", "context", body, "label");
+
+        // Each variant differs from the baseline in one argument only, and only slightly: one
+        // flipped bit of the secret, the last salt digit, a suffix on a text, or the last byte
+        // of a body at the 32768-byte limit, so the whole accepted body must be covered.
+        var otherSecret = (byte[])secret.Clone();
+        otherSecret[0] ^= 1;
+        var otherBody = (byte[])body.Clone();
+        otherBody[^1] = 1;
+        var variant = changed switch
+        {
+            "secret" => CryptoHelpers.ComputeSignature(otherSecret, salt, "scope", "context", body, "label"),
+            "salt" => CryptoHelpers.ComputeSignature(secret, new string('1', 63) + "2", "scope", "context", body, "label"),
+            "scope" => CryptoHelpers.ComputeSignature(secret, salt, "scope2", "context", body, "label"),
+            "context" => CryptoHelpers.ComputeSignature(secret, salt, "scope", "context2", body, "label"),
+            "body" => CryptoHelpers.ComputeSignature(secret, salt, "scope", "context", otherBody, "label"),
+            "label" => CryptoHelpers.ComputeSignature(secret, salt, "scope", "context", body, "label2"),
+            _ => throw new ArgumentOutOfRangeException(nameof(changed)),
+        };
+        Assert.Equal(64, variant.Length);
+        Assert.NotEqual(baseline, variant);
     }
 
     [Fact]
